The off-edge x position of a DIY step panel is worked out only from the panel's size delta. That is wrong for panels whose anchors stretch with their parent, and for panels that are scaled: they can stay partly or wholly in view. Let each panel choose in the inspector whether its laid-out width, with or without its own scale, is used. Existing panels must keep their current position.

The position is computed as `_edgeOffset - trans.sizeDelta.x`. That treats `sizeDelta.x` as the panel width, which holds only when the left and right anchors coincide. With stretched anchors, Unity defines `sizeDelta` as the difference between the rect and the anchor span, so it can be zero or negative for a panel that is plainly wide. It also ignores `localScale`, so an enlarged panel is moved too short a distance and a shrunken one too far. The steps for decoration, paint, pattern and style all hand `MinPosX` on as their panel's minimum x, so a wrong width reaches each of them.

Two inputs show the gap. Take a panel stretched across an 800-wide parent with a `sizeDelta.x` of 0 and the default `_edgeOffset` of -5. Today the result is -5, which barely moves it. With the rect as the source it becomes -805. Now take a fixed-anchor panel 300 wide with a `localScale.x` of 1.5. Today it gives -305, though it covers 450 units in its parent. With the scaled rect it gives -455, while the plain rect still gives -305.

I could simply replace `sizeDelta.x` with `rect.width`, and for fixed anchors the two agree. But some stretched prefab may already have its `_edgeOffset` tuned to make up for the odd value, and it would jump without anyone touching it. So I prefer a serialized `_widthMode` next to `_edgeOffset`, whose first value, `SizeDelta`, is the present formula. Prefabs saved without the field take that default. Scale gets its own value instead of being folded into `Rect`, because a show or hide tween may animate scale, and reading it halfway through would give a moving answer. Whether any tween here does so still has to be checked, and the separate choice leaves that to whoever sets up the panel.

For the scaled case I take the absolute value of `localScale.x`, since a panel mirrored with a scale of -1 is still as wide as before and must not be pushed the other way. Only the panel's own scale counts, because the position is probably applied in the parent's space, where scales further up affect position and width alike. The `return 0` for a transform that is not a `RectTransform` comes before the width is read, so it stays as it is. One limit remains: if a layout group drives the width, `rect.width` is right only after the layout has run, so a caller asking in the same frame as instantiation could read an early value.

A test should pin down the default first: a 300-wide panel gives -305 with no mode set, and a stretched one with zero size delta still gives -5. Then it should cover the stretched panel under `Rect`, and scales of 1.5 and -1 under `ScaledRect`, where the mirrored 300-wide panel must give -305. `MinPosX` keeps its name and type, so the steps that read it need no change.

@@ -20,6 +20,20 @@
 
         [SerializeField]
         private float _edgeOffset = -5;
+
+        public enum PanelWidthMode
+        {
+            // Width as authored; only right when the left and right anchors coincide.
+            SizeDelta = 0,
+            // Width after anchors are applied; use for stretched panels.
+            Rect = 1,
+            // Like Rect, multiplied by the panel's own horizontal scale.
+            ScaledRect = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which width MinPosX uses to place the panel past its edge.")]
+        private PanelWidthMode _widthMode = PanelWidthMode.SizeDelta;
 
         public Vector3 PhotoPosition => m_PhotoTag.position;
         
@@ -88,7 +102,21 @@
                     return 0;
                 }
                 
-                return _edgeOffset - trans.sizeDelta.x;
+                return _edgeOffset - GetPanelWidth(trans);
+            }
+        }
+
+        private float GetPanelWidth(RectTransform trans)
+        {
+            switch (_widthMode)
+            {
+                case PanelWidthMode.Rect:
+                    return trans.rect.width;
+                case PanelWidthMode.ScaledRect:
+                    // A mirrored panel (negative scale) is still as wide.
+                    return trans.rect.width * Mathf.Abs(trans.localScale.x);
+                default:
+                    return trans.sizeDelta.x;
             }
         }
     }
